On the log in details screen, someone who types or pastes a server address with its port on the end, such as server:8080, and leaves the port field blank is told that the server port is missing, although they have just entered it. When OK is pressed on the full form with the port field blank, a valid port at the end of the address should be taken as the server port, leaving the address field without it. A port field that already holds something must win, and addresses without a clear port must behave as they do today.

The full form treats the server address and the port as two separate required values. When lookup mode is off, ProcessOK goes straight to ProcessOKAllDetailsPresent, and AreLogInFieldsPresent requires all four fields. If only the port is blank, the message lists just "Server Port". Nothing between those points considers that the port may already be sitting at the end of the server text, which is how most people write a server and how an administrator is likely to send it.

Take server:8080 in the server field, with the user id and company filled in and the port blank. Under the present lines OK leads to the message naming "Server Port", and the user has to cut the number out of one box and type it in another. With the change, the server field holds the address up to but not including the colon, the port field holds 8080, and the required-field check has nothing left to complain about. If the address ends in a slash after the port, the result is the same, because trailing slashes are dropped before the port is read.

I limit this to a blank port field. A blank port is refused today, so no combination that currently gets through the check is altered. If both boxes carry a port and they disagree, I have no sound way to choose, and the explicit field is the safer one to respect. The port field may also hold something other than a number in some set-ups, which is one more reason not to overwrite it or to start judging its contents.

The call belongs after the lookup branch in ProcessOK and directly before ProcessOKAllDetailsPresent. While lookup mode is on, the method returns before reaching it, so first-time set-up keeps its present path. I could instead do the split inside AreLogInFieldsPresent on the UserInfo values, but then the fields on screen would still show the old text after a failed validation. Moving the text between the fields themselves lets the user see what was understood and correct it.

I considered the framework's Uri class for the parsing. It reports a default port when none is written, so I would need extra work to tell a typed 80 from an assumed one, and it may normalise the rest of the address as well. Reading the text after the last colon is short and leaves the remaining characters as typed. The colon in the scheme must not count, so the search result is only accepted when it lies beyond the start of the host; an address consisting of the scheme alone is therefore left untouched.

The awkward inputs are mostly colons that do not introduce a port. An IPv6 address in square brackets contains several, so a host with a colon is accepted only when it ends with the closing bracket; an unbracketed one is left alone. A slash before the last colon means the colon is in a path, and a path after the port makes the final piece non-numeric, so neither is split. The number must be plain digits from 1 to 65535. With server:99999 the address stays as it is, the port stays blank and the user still gets the missing-port message.

NumberStyles and CultureInfo need System.Globalization, so that import comes along. NumberStyles.None matters here because the default parsing would accept a sign or surrounding spaces. The file's opening comment and the summary on AreLogInFieldsPresent should also mention the new step, since a reader who meets the "Server Port" message there would otherwise not learn that the port may have been filled just beforehand.

Tests should pin the plain case, the trailing slash, a bracketed IPv6 host with and without a port, and the limits 65535 and 65536. They should also check that a filled port field leaves both boxes unchanged. LogInActivity opens this screen by its type, and neither that type nor the result it returns changes shape. It is still worth checking that the server validation joins address and port itself, as it probably does.

@@ -7,9 +7,11 @@
  * finishes with Result.Ok on success. A demo path shows an HTML page from assets; when that page
  * returns Ok, fixed demo details are stored, a demo user id is fetched, data is reset and those
  * details are returned. Tapping the server or port prompt three times within about five seconds
- * fills in a default value.
+ * fills in a default value. On the full form, OK also accepts a port typed at the end of the
+ * server address when the port field is blank, and moves it into that field.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Collections.Generic;
@@ -350,6 +352,7 @@
 				ProcessLookUpServerDetails();
 				return;
 			}
+			MovePortOutOfServer();
 			ProcessOKAllDetailsPresent();
 		}
 
@@ -401,6 +404,39 @@
 			{
 				m_server.Text = "http://" + text;
 			}
+		}
+
+		/// <summary>
+		/// Moves a port typed at the end of the server address into the port field. A port field
+		/// that already holds text is never overwritten, and an address without a clear port is
+		/// left as it was typed. Expects the address to start with its scheme.
+		/// </summary>
+		void MovePortOutOfServer()
+		{
+			if(m_port.Text != "")
+				return;
+
+			int hostStart = m_server.Text.IndexOf("://", StringComparison.Ordinal) + 3;
+			string text = m_server.Text.TrimEnd('/');
+			int colon = text.LastIndexOf(':');
+			if(colon <= hostStart)
+				return;
+
+			// A slash means the colon is part of a path. Another colon is only expected in an
+			// IPv6 host, which must be closed by a bracket before the port.
+			string host = text.Substring(hostStart, colon - hostStart);
+			if(host.IndexOf('/') >= 0 || (host.IndexOf(':') >= 0 && host[host.Length - 1] != ']'))
+				return;
+
+			string portText = text.Substring(colon + 1);
+			int portNumber;
+			if(!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+				return;
+			if(portNumber < 1 || portNumber > 65535)
+				return;
+
+			m_server.Text = text.Substring(0, colon);
+			m_port.Text = portText;
 		}
 
 		/// <summary>
@@ -587,7 +623,8 @@
 
 		/// <summary>
 		/// Same as AreServerLookUpFieldsPresent, but all four fields are required. If only the port
-		/// is blank, the message lists just "Server Port".
+		/// is blank, the message lists just "Server Port". MovePortOutOfServer has run by then, so
+		/// a port typed at the end of the server address already counts as filled in.
 		/// </summary>
 		private bool AreLogInFieldsPresent(out UserInfo userInfo)
 		{
